Once a highway zombie has taken damage, its health bar stays over its head until the zombie dies or is recycled. A zombie that was grazed once and then left alone goes on carrying a bar, which clutters the view and holds a pooled object for no benefit. We want a per-zombie setting that puts the bar away after a chosen time without new damage, and brings it back on the next hit. It should also be possible to keep the bar up for zombies that are nearly dead. Zombies with neither setting filled in must behave as they do today.

The health bar is created lazily in updateHealthView: when healthProgress is null, a bar is taken from the factory, pointed at the zombie and given its offset, and then updateProgress is called with healthFlag and property_health. The class comment states the other half of the bar's life: it goes back when the zombie dies or is recycled through H_ZombieCreator. Nothing between those two moments takes it down, so one light hit is enough to keep a bar on screen for the rest of that zombie's life.

The cause is simply that the class keeps no notion of how recent the damage is. updateHealthView is the place where damage becomes visible, so it is also the right place to note that the bar has just been refreshed. Update already runs every frame and passes Time.deltaTime to the state machine, so a countdown fits there without any new plumbing.

I want two public fields beside healthProgress, because the tuning values on this class are public fields and can be set per zombie in that form. healthViewDuration is the number of seconds without damage before the bar is put away. healthViewKeepRatio is the share of full health at or below which the bar stays regardless, since a nearly dead zombie is the one whose bar tells the player something useful. Both start at 0, which has to mean exactly the present behaviour.

There is a public timeRegulator initialised with 1.0f near the top of the class, and reusing it is tempting. It is public, though, so some state probably drives it, and sharing it would tie the bar to whatever that state is doing. A lone private float, healthViewTimeLeft, is clearer and cannot interfere. I also considered comparing against Time.time, but counting down by the frame's delta lets the countdown stand still while the zombie is in the low-health range, and it follows the same clock as the state machine.

Take a zombie with property_health 100, a duration of 3 and a keep ratio of 0.25. A hit brings healthFlag to 60. Under the present lines the bar appears and stays. Under the new lines healthViewTimeLeft becomes 3, and since 60 is above 25 each frame subtracts its delta, so the bar goes away after about three seconds. If another hit lands after two seconds and leaves 40, the time returns to 3 and the wait starts over.

If the next hit takes the same zombie to 25, the test 25 <= 25 holds and the countdown does not move, so the bar stays as it does now. The product of the int property_health and the float ratio is a float, so small totals work too: with the default property_health of 2 and a ratio of 0.5, a zombie left at 1 keeps its bar. With a ratio of 0 the limit is 0, so only a zombie with no health left counts as kept, and its bar is left to the death handling that returns it today.

With healthViewDuration at 0, updateHealthViewTime returns before touching anything. updateHealthView still stores 0 in healthViewTimeLeft, but nothing reads it in that case, so zombies without a value set see no change. A negative duration is treated the same way, which is kinder than a bar that vanishes in the frame after it appears.

Putting the bar away should go through hideHealthProgress, the same method H_ZombieCreator calls on a zombie, so that there is one way back to the pool. It still has to be checked that it leaves healthProgress null and tolerates being called again, because a zombie may well die after its bar has timed out. Given that, the next hit finds healthProgress null in updateHealthView and takes a fresh bar, and updateProgress fills in the current health at once. No separate path for showing it again is needed.

Two comments stop being accurate and have to follow. The class comment lists death and recycling as the only ways the bar is returned, and the comment inside updateHealthView says the bar is created the first time damage shows, which now also happens after it was put away. The rule that bonus zombies and a dead car never cause a bar to be created stays in force, since creation remains in the same place.

A test should pin down five things: with default fields the bar is still there after a long idle period; with a duration of 3 it is gone once three seconds pass without a hit; a second hit before that restarts the wait; a hit after the bar has gone brings one back with the current health; and a zombie exactly at the keep limit holds its bar. The last case matters most, because the comparison is inclusive and easy to flip by accident.

@@ -4,7 +4,8 @@
  * catch distance and material; shots, trigger contacts with road blocks or the car, and throws
  * then move it through hit, rub, catch and death states. Health loss is shown on a health bar
  * taken from the factory pool on demand and returned when the zombie dies or is recycled through
- * H_ZombieCreator.
+ * H_ZombieCreator. With healthViewDuration set, the bar is also returned once the zombie has taken
+ * no damage for that long, and taken again on the next hit.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,20 @@
 	
 	public bool hasDie=false;
 	public HealthProgress healthProgress;
+	/// <summary>
+	/// Seconds without new damage after which the health bar is put away; with 0 or less it stays
+	/// up until the zombie dies or is recycled.
+	/// </summary>
+	public float healthViewDuration=0;
+	/// <summary>
+	/// Share of full health, from 0 to 1, at or below which the health bar stays up even when
+	/// healthViewDuration is set.
+	/// </summary>
+	public float healthViewKeepRatio=0;
+	/// <summary>
+	/// Seconds left before the health bar is put away; refilled each time damage is shown.
+	/// </summary>
+	private float healthViewTimeLeft;
 	public float jumpFlyTime;
 	public bool isSpeedUpThrow;
 	public Vector3 targetThrowPos;
@@ -395,6 +410,7 @@
 	{
 		base.Update();
 		stateMachine.update(Time.deltaTime);
+		updateHealthViewTime(Time.deltaTime);
 		
 		// The tutorial is told once per reuse, because reset() clears hasEnterDistance.
 		if(!hasEnterDistance)
@@ -416,15 +432,48 @@
 			{
 				if(healthProgress==null)
 				{
-					// The bar is created the first time damage shows; it is never created for
-					// bonus zombies or once the car has died.
+					// The bar is created the first time damage shows, and again when damage follows
+					// after it was put away; it is never created for bonus zombies or once the car
+					// has died.
 					healthProgress=MonoInstance<FactoryController>.instance.create(ObjectType.HEALTH_PROGRESS).GetComponent<HealthProgress>();
 					healthProgress.target=transform;
 					healthProgress.upOffset=2*transform.localScale.y;
 				}
 				
 				healthProgress.updateProgress(healthFlag,property_health);
-			}
-		}
+				// Every hit starts the wait over.
+				healthViewTimeLeft=healthViewDuration;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the time since the last shown damage and puts the health bar away when it runs
+	/// out.
+	/// </summary>
+	private void updateHealthViewTime(float deltaTime)
+	{
+		if(healthProgress==null || healthViewDuration <= 0)
+		{
+			return;
+		}
+		
+		// The countdown stands still while the zombie is weak enough to keep its bar.
+		if(isHealthViewKept())
+		{
+			return;
+		}
+		
+		healthViewTimeLeft-=deltaTime;
+		if(healthViewTimeLeft <= 0)
+		{
+			hideHealthProgress();
+		}
+	}
+	
+	private bool isHealthViewKept()
+	{
+		// With 100 full health and a ratio of 0.25, 25 keeps the bar and 26 does not.
+		return healthFlag <= property_health*healthViewKeepRatio;
 	}
 }
